The info tip helper on the settings pages tracks which tip is open and which button it belongs to in two separate static fields. They are always set and cleared together, and the clearing is written twice. The tip's own target already records the button, so the second field adds nothing. Toggle also builds the tip's content and accessibility names in the same long method as the open/close bookkeeping, which makes that bookkeeping hard to follow. Simplify this so the open tip is the only state kept and the bookkeeping reads on its own. Behaviour for users and callers must stay exactly the same.

InfoTip keeps two static fields, `open` for the TeachingTip that is showing and `openFor` for the Button that asked for it. Toggle decides whether the click is a second click on the same button, closes whatever is open, finds the hosting SettingsPage, builds a TextBlock body and a TeachingTip, wires a Closed handler, adds the tip to the page's Tips layer, records both fields and opens the tip. Close copies `open` into a local, clears both fields, then sets IsOpen to false on the old tip.

The awkwardness is that `openFor` is redundant. Each time `open` is set to a tip, `openFor` is set to the same `button` that was just given to that tip as `Target`. Each time one field is cleared, the other is cleared with it, once in the Closed handler and once in Close. So `openFor` always equals `open?.Target`. Keeping it separately means two places must remember to clear two fields, and a later change that updates only one of them would let them drift apart without any error. One source of truth removes that risk and the duplicated clearing.

So I drop `openFor` and read the button from the tip. The second-click check becomes `ReferenceEquals(open?.Target, button) && IsOpen`. The `?.` keeps it safe when nothing is open, and the order matches the current expression. The Closed handler keeps its reference check but only resets `open`. Close clears one field before setting IsOpen to false. The comments that name `openFor` or "the fields" are reworded so they stay true.

The second half of the refactor pulls the construction of the tip out of Toggle into a private method that takes the button, the accessible name and the text, and returns the finished TeachingTip. That covers the TextBlock with its width, wrapping, selection and brush, the TextSize offset, the UiLanguage tagging, the placement and light-dismiss settings, and the two AutomationProperties calls. Toggle then reads as a single sequence: decide, close, find the page, build, hook Closed, host, record, open. The new method gets no page and no state, so it cannot touch the bookkeeping. I keep the Closed subscription in Toggle because it captures `page` and compares against `open`, and both belong to the bookkeeping rather than to construction.

The code suggests another option: keep `openFor` and fold the paired clearing into a small helper called from both places. That removes the textual repetition but keeps two fields that can disagree, which is the real weakness. Using the tip's Target is simpler and cannot drift, because Target is set once in the initializer and never reassigned. Another option is to also move the Closed handler and hosting into the builder. I reject it, because hosting and recording must happen in a fixed order before `tip.IsOpen = true`, as the existing comment explains, and splitting that order across two methods would make it harder to see.

Here is a concrete sequence. With nothing open, a click on button A gives `open` null, so `open?.Target` is null and `openHere` is false in both versions. A tip is built with Target A, hosted, recorded and opened. A second click on A: before, `openFor` is A and IsOpen is true, so `openHere` is true. After, `open.Target` is A and IsOpen is true, so `openHere` is true. Close runs and Toggle returns without building a new tip, as before.

Now suppose tip A is open and button B is clicked. `openHere` is false both ways, since B is neither `openFor` nor A's Target. Close clears `open` and closes tip A, then a tip for B is built and recorded. When tip A's Closed event arrives late, it removes A from its page's layer. Its reference check compares `open`, now tip B, with tip A and fails, so tip B stays recorded. Before, the same check guarded clearing both fields. Now it guards clearing one, with the same outcome.

On edge cases: a button outside a SettingsPage still gets no tip, because the PageOf check is untouched and runs before any building. That means the builder is never called for such a button, so no unused TeachingTip is created, just as before. If a tip is closed by some other route, its Closed handler clears `open`, which also clears what used to be `openFor`, since that is now derived. IsOpen stays `open?.IsOpen == true`, so SettingsPage and SettingsWindow calling Close, and Form wiring Toggle to a click, see the same public surface and behaviour.

Nothing outside this class needs to change. `openFor` was private, and the public members Toggle, Close and IsOpen keep their signatures. The new builder is private. UiLanguage.Tag is probably typed to return the tip it is given, since the present code already uses its result as a TeachingTip, so returning it from the builder is fine.

A test should pin down the toggle semantics that depend on the derived button. A second Toggle on the same button leaves IsOpen false and no tip in the layer. A Toggle on a different button while one is open leaves exactly one open tip, targeting the new button. A late Closed from the replaced tip does not reset IsOpen to false. The tip should still carry the automation id "InfoTip" and the given name, which shows the extracted builder applies the same properties.

@@ -14,20 +14,47 @@
 internal static class InfoTip
 {
     private static TeachingTip? open;
-    private static Button? openFor;
 
     public static bool IsOpen => open?.IsOpen == true;
 
     public static void Toggle(Button button, string about, string text)
     {
-        // Checked before Close, which clears openFor. A second click on the same button therefore
-        // just closes its tip.
-        bool openHere = ReferenceEquals(openFor, button) && IsOpen;
+        // Checked before Close, which clears open. A second click on the same button therefore
+        // just closes its tip. The tip's own Target records the button it explains.
+        bool openHere = ReferenceEquals(open?.Target, button) && IsOpen;
         Close();
         // A button that is not inside a SettingsPage gets no tip, because there is no layer to
         // host it.
         if (openHere || PageOf(button) is not { } page) return;
 
+        var tip = Create(button, about, text);
+        tip.Closed += (_, _) =>
+        {
+            // Closed also fires when a newer tip has already replaced this one. The reference
+            // check keeps that late event from clearing the newer tip's state.
+            page.Tips.Children.Remove(tip);
+            if (ReferenceEquals(open, tip)) open = null;
+        };
+        //  Inside this page, so the tip belongs to its layer.
+        page.Tips.Children.Add(tip);
+        open = tip;
+        // Opened only after it is in the page's tree and recorded as open, so Close can find it.
+        tip.IsOpen = true;
+        RalvotorLook.FollowOpen(button.XamlRoot);
+    }
+
+    public static void Close()
+    {
+        // The field is cleared before IsOpen is set to false, so the Closed handler sees it
+        // already reset.
+        var tip = open;
+        open = null;
+        if (tip is not null) tip.IsOpen = false;
+    }
+
+    //  Builds the tip that explains the button. Toggle hosts, records and opens it.
+    private static TeachingTip Create(Button button, string about, string text)
+    {
         var body = new TextBlock
         {
             Text = text,
@@ -46,34 +73,7 @@
         });
         AutomationProperties.SetName(tip, about);
         AutomationProperties.SetAutomationId(tip, "InfoTip");
-        tip.Closed += (_, _) =>
-        {
-            // Closed also fires when a newer tip has already replaced this one. The reference
-            // check keeps that late event from clearing the newer tip's state.
-            page.Tips.Children.Remove(tip);
-            if (ReferenceEquals(open, tip))
-            {
-                open = null;
-                openFor = null;
-            }
-        };
-        //  Inside this page, so the tip belongs to its layer.
-        page.Tips.Children.Add(tip);
-        open = tip;
-        openFor = button;
-        // Opened only after it is in the page's tree and recorded as open, so Close can find it.
-        tip.IsOpen = true;
-        RalvotorLook.FollowOpen(button.XamlRoot);
-    }
-
-    public static void Close()
-    {
-        // The fields are cleared before IsOpen is set to false, so the Closed handler sees them
-        // already reset.
-        var tip = open;
-        open = null;
-        openFor = null;
-        if (tip is not null) tip.IsOpen = false;
+        return tip;
     }
 
     //  The nearest settings page above the element, if any.
